AIPlayerChangeGuardAttacker offers a checkPlayer option, but turning it on does nothing: an actor hit by a hostile player keeps its old target. With checkPlayer on, such a hit should draw the actor onto that player, under the same conditions that apply to monsters.

The task has two public switches, checkPlayer and checkMonster, both off by default. The damage handler only goes on to look at the current target when m_self == gethit, actAttacker.IsMonster and checkMonster all hold. No part of that condition asks about checkPlayer, so a designer who ticks it in a behaviour tree gets no player retargeting and no hint why.

I want each switch to govern its own kind of attacker, so the condition becomes: this actor was the victim, and the attacker is either a monster with checkMonster on or a player with checkPlayer on. Taking checkPlayer away would also end the confusion, but trees have probably been saved with that field, and the name already says what it should do. A separate branch for players would repeat the blackboard lookup, and the two copies could drift apart. Widening the one condition leaves the remaining rules shared: the attacker must be hostile, and the current target must be an existing actor that is not a player. An actor already fighting a player is therefore not pulled off by a second one, which seems right for a guard-style reaction.

Take checkPlayer true, checkMonster false and a hostile player hitting this actor while its target is a living monster. At present IsMonster is false, so the block is skipped and nothing is stored. With the wider condition the block is entered, and the player becomes the pending attacker. With checkMonster true and a monster attacker, both versions enter the block. With both switches off, neither does.

The visible consequence is that any tree that already has checkPlayer on starts reacting to players, so those trees deserve a look. The header and handler comments speak only of monsters and have to follow, and the two fields should say what they control. A test should pin each switch alone against each attacker kind, plus the case where the current target is already a player.

@@ -1,5 +1,6 @@
 /*
- * Retargets a hero or player onto a hostile monster that has just hit it. A damage handler,
+ * Retargets a hero or player onto a hostile monster or player that has just hit it, each kind
+ * only when its own option is on. A damage handler,
  * subscribed according to whether this actor is a hero or a player, stores the attacker's ID. The
  * next update consumes that ID once and writes it to the blackboard attack target.
  */
@@ -16,7 +17,13 @@
     public class AIPlayerChangeGuardAttacker : AIActionBase
     {
         public string BB_Player_Save;
+        /// <summary>
+        /// Whether a hit from a hostile player may change the attack target.
+        /// </summary>
         public bool checkPlayer = false;
+        /// <summary>
+        /// Whether a hit from a hostile monster may change the attack target.
+        /// </summary>
         public bool checkMonster = false;
         /// <summary>
         /// Pending attacker ID, where 0 means none. OnPlayerDamage writes it and OnUpdate clears
@@ -94,9 +101,12 @@
                 return;
             }
             // The switch happens only when all of these hold: this actor was the victim, the
-            // attacker is a hostile monster, checkMonster is on, and the current blackboard target
-            // is a non-player actor that still exists.
-            if (m_self == gethit && actAttacker.IsMonster && checkMonster)
+            // attacker is hostile, it is a monster with checkMonster on or a player with
+            // checkPlayer on, and the current blackboard target is a non-player actor that still
+            // exists.
+            if (m_self == gethit
+                && ((actAttacker.IsMonster && checkMonster)
+                    || (actAttacker.IsPlayer && checkPlayer)))
             {
                 ulong lastAttackTarget = m_blackBoard.GetULong(AINames.BB_attackTarget);
                 IActor targetActor = LevelActorMgr.Instance.GetActor(lastAttackTarget);
